When nobody is signed in at the physical console, GetUserSID cannot find the interactive user. This happens, for example, when the user works only through a remote desktop session. WMI then reports no console user, and the SID lookup runs with an empty account name instead of a user. The registry code needs that user's SID to open the user's hive, so it fails in this case.

In that situation, the SID should come from the user who owns the running desktop shell. This applies only when exactly one user has a shell running. If the owner is ambiguous, the result should stay "".

Today GetUserSID starts from logonUser. That method reads UserName from Win32_ComputerSystem and keeps only the part after the last backslash. According to the comment beside the query, UserName is null when nobody is logged on. The ToString call then throws, and logonUser returns "". That property only describes the console user. A machine whose only signed-in user is connected through remote desktop also yields null, so logonUser returns "" for a machine that clearly has an interactive user. The service hands the resulting SID to the registry code, which uses it to reach the user's hive. An empty or wrong SID therefore breaks the whole user-registry path.

GetUserSID does nothing special with an empty accName. It passes it straight to LookupAccountName, first to size the buffers and then for real. An empty name does not identify the user. At best the lookups fail and the method returns "". At worst the lookup resolves something that is not a user account, and that SID is reported as the user's. Either way the caller gets nothing usable in exactly the situation where a fallback would help.

Windows does not record the interactive user only as the console user. The desktop shell, explorer.exe, runs under the identity of whoever is signed in, and it does so in remote sessions as well. WMI exposes that through Win32_Process and its GetOwnerSid method. The method returns a ReturnValue, which is 0 on success, and the owner's SID as a string. The file already uses System.Management for the console query, so this fits without any new dependency or P/Invoke. It also gives a SID directly, so the LookupAccountName round trip and its domain-stripping question are not needed on this path.

I considered a second approach: teach logonUser to fall back to the shell owner's name through GetOwner, and let the existing LookupAccountName code carry on. That would reuse more code. However, it would change what the public logonUser returns, and it would feed a bare user name back into a lookup that has already lost the domain part. Asking for the SID directly avoids both problems. So logonUser stays exactly as it is. Only GetUserSID learns to fall back, and only when accName comes back empty. That keeps the console path, which works today, completely untouched.

The new helper queries Win32_Process for the shell's process name and calls GetOwnerSid on each instance. It skips instances where the call returns no output or a non-zero ReturnValue, or where Sid is missing. A process that exited between the query and the call is the typical case. I normalise each SID string through SecurityIdentifier, which the file already imports but does not use yet. That gives a canonical string and rejects anything malformed. A malformed value throws, and the helper's catch turns that into "", like every other failure in this class. The process name becomes a private constant on the class, so the query does not carry a bare literal.

Several shells need care. On a terminal server, or with fast user switching, more than one user can have explorer.exe running. Then there is no single "interactively logged-on user", and picking one would silently open the wrong person's registry. I take the first SID I find and compare every later one against it ordinally. If any differs, I log both values and return "", which matches the documented failure contract. Several shells owned by the same user, such as when explorer is configured to run separate processes, collapse to one SID and succeed.

Other edge cases are straightforward. No shell at all, for example at the logon screen before anyone signs in, gives an empty collection, so the helper returns "". That is the same answer the caller effectively gets today. Any WMI exception is swallowed with ex.ToString() and turned into "", following the file's existing style. Because GetUserSID returns the helper's result directly in the fallback case, it never reaches the second-stage lookup with an empty name.

Here is an example with a console user. Win32_ComputerSystem reports "PC01\user1", and logonUser returns "user1". accName is not empty, so the fallback is skipped. The two LookupAccountName calls and ConvertSidToStringSid run as before and return, say, "S-1-5-21-…-1001". That is identical to today.

Here is an example with only a remote desktop user. UserName is null, and logonUser returns "". Today GetUserSID looks up an empty account name and returns either "" or a SID that is not the user's. With the fallback, it sees the empty name and queries the shell processes. Suppose it finds one explorer.exe owned by the remote user, whose GetOwnerSid returns ReturnValue 0 and that user's SID. The caller then receives that SID. If a second explorer.exe belongs to a different user, the method logs "Shell processes owned by several users" with both SIDs and returns "".

Comments need updating too. The summary on GetUserSID now states that the console user comes first and the shell owner is the fallback, under the single-user condition. The comment above the Win32_ComputerSystem query should say that UserName is also null for remote desktop sessions, and that the empty result is what triggers the fallback. Otherwise a reader would assume "" from logonUser ends the story. No caller signature changes. GetUserSID still returns a string that is either a SID or "", so the registry caller compiles and behaves the same whenever a console user exists.

A test for this should pin down several cases. A console user still yields the same SID as LookupAccountName gives today. An empty logonUser result with one shell owner yields that owner's SID. Two shells owned by different users yield "". No shell yields "". The last two can be checked on a multi-session test machine, or by isolating the helper behind the WMI results. Since the helper is private and talks to WMI directly, the practical check is a manual run with a remote session and no console logon.

@@ -8,14 +8,27 @@
 {
     class UserRegistryApi
     {
+        // Desktop shell process; it runs under the identity of the interactive user.
+        private const string ShellProcessName = "explorer.exe";
+
         /// <summary>
         /// Returns the SID string of the interactively logged-on user, or "" on any failure.
+        /// The console user reported by WMI is used first. When there is none (e.g. a remote
+        /// desktop session), the owner of the shell process is used, provided only one user has
+        /// a shell running.
         /// </summary>
         public static string GetUserSID()
         {
             try
             {
                 string accName = UserRegistryApi.logonUser ();
+
+                // No console user: looking up an empty name does not find the user, so take the
+                // owner of the shell process instead.
+                if (accName.Length == 0)
+                {
+                    return UserRegistryApi.GetShellOwnerSID();
+                }
                 
                 // SID取得処理用変数
                 byte[] sid = null;
@@ -74,6 +87,56 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the SID string of the user owning the shell process, or "" when no shell is
+        /// running, the owner cannot be read, or the shells belong to different users.
+        /// </summary>
+        private static string GetShellOwnerSID()
+        {
+            try
+            {
+                string ownerSid = string.Empty;
+                ConnectionOptions conOptions = new ConnectionOptions();
+                ManagementScope management = new ManagementScope(@"\\localhost\root\cimv2", conOptions);
+                ObjectQuery objectQuery = new ObjectQuery(@"SELECT * FROM Win32_Process WHERE Name = '" + ShellProcessName + "'");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(management, objectQuery);
+                ManagementObjectCollection results = searcher.Get();
+                foreach (ManagementObject result in results)
+                {
+                    ManagementBaseObject outParams = result.InvokeMethod("GetOwnerSid", null, null);
+                    if (outParams == null)
+                    {
+                        continue;
+                    }
+                    // ReturnValue is 0 on success; the process may have exited or be inaccessible.
+                    if (Convert.ToUInt32(outParams["ReturnValue"]) != 0 || outParams["Sid"] == null)
+                    {
+                        continue;
+                    }
+                    string sid = new SecurityIdentifier(outParams["Sid"].ToString()).Value;
+                    if (ownerSid.Length == 0)
+                    {
+                        ownerSid = sid;
+                    }
+                    else if (!string.Equals(ownerSid, sid, StringComparison.Ordinal))
+                    {
+                        // Several users have a shell running; there is no single interactive user.
+                        Console.WriteLine("Shell processes owned by several users : {0}, {1}", ownerSid, sid);
+                        return "";
+                    }
+                }
+                if (ownerSid.Length > 0)
+                {
+                    Console.WriteLine("Found shell owner sid : {0}", ownerSid);
+                }
+                return ownerSid;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return "";
+            }
+        }
         public static string logonUser()
         {
             try
@@ -83,7 +146,8 @@
                 ConnectionOptions conOptions = new ConnectionOptions();
                 ManagementScope management = new ManagementScope(@"\\localhost\root\cimv2", conOptions);
                 // UserName is the console user as "DOMAIN\name". It is null when nobody is logged
-                // on, and the ToString call then throws, so "" is returned.
+                // on at the console (also for remote desktop sessions), and the ToString call then
+                // throws, so "" is returned and GetUserSID falls back to the shell owner.
                 ObjectQuery objectQuery = new ObjectQuery(@"SELECT * FROM Win32_ComputerSystem");
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(management, objectQuery);
                 ManagementObjectCollection results = searcher.Get();
